On the sale edit screen, the order in which amount, cost, margin and profit are typed decides what survives. A user who enters a margin of 40 and then an amount of 1000 sees the margin jump to 100, because a changed amount always holds on to the cost. A profit entered first is lost in the same way. A new amount should leave whichever of cost, margin or profit was typed last as it stands and work out the other two. While the amount is zero, a calculated margin should read 0 instead of infinity or not-a-number.

The four linked figures all go through OnProfitAmountTextChanged. The key info section hands it amount edits and the details section hands it cost, margin and profit edits. The handler parses the typed text, reads the other three figures from their widgets, recalculates, and writes back every details field except the one being typed into.

The trouble sits in the Amount branch. It takes the new amount, reads TotalCost from its widget, and derives both EarningPercent and Earning from those two. Cost is therefore the only figure that ever survives an amount change, whatever the user has just entered. Nothing in the handler remembers what was typed before; each call knows only its sender.

For an existing sale with a real cost that rule is sensible. For a new one it is not, and new sales are a common way in: the person, project and main sales pages all open this screen with an id of 0. The amount probably starts at zero there, so anyone who fills in the margin before the amount loses it.

Take amount 0 and cost 0, and type 40 into EarningPercent. The present lines compute a cost of 0 - (0 * 40 / 100) = 0 and a profit of 0. Now type 1000 into Amount. The margin becomes 100 - (0 / 1000) * 100 = 100 and the profit 1000. The 40 is overwritten without a word, and the first keystroke of the amount is enough to do it.

Profit first is worse. With amount 0, typing 400 into Earning gives a cost of -400, and the margin is 100 - (-400 / 0) * 100, which is positive infinity in floating point. Typing 1000 as the amount afterwards keeps the cost at -400, so the margin shows 140 and the profit 1400. Setting the amount to 0 while the cost is 0 divides zero by zero and sends NaN to the margin widget.

What is missing is a memory of the figure the user means to hold. I keep the name of the cost, margin or profit field that last received a readable value, and an amount change recalculates around that field. If nothing has been entered yet, the cost is kept, which is the present rule. An opened sale whose amount is edited straight away therefore behaves as it does now: 1000 with a cost of 600 still gives margin 40 and profit 400.

With that in place the first example comes out right. Typing 40 as the margin records that field; typing 1000 as the amount then gives a cost of 1000 - 1000 * 40 / 100 = 600 and a profit of 400, and the margin stays at 40. In the second example the profit of 400 is recorded, the margin reads 0 while there is no amount, and the amount of 1000 brings the cost to 600 and the margin to 40.

I considered always holding the margin on an amount change. It fixes the first case but breaks the user who knows the cost and adjusts the price, which the present code serves well. I also considered holding the margin only while the cost is zero, but a zero cost can be a genuine entry, and that guess does nothing for a profit typed first. Remembering the last entry is the only one of these rules that follows what the user did.

The remembered field is also left out of the write-back when the amount changes. Writing it again would give the same value in principle, but the widget may format or round it, and the next keystroke in the amount would then read the rounded figure. Leaving the text alone keeps the entry as typed. The name has to be recorded before the fields are written, so that typing a cost after a margin makes the margin recalculable again.

Unreadable text needs a decision. The handler uses 0 for it in the calculation, and I leave that alone, since changing it is a separate question. Such text should not count as an entry, though. If a user empties the margin, nothing is remembered any more, so the next amount goes back to keeping the cost, rewrites the margin and clears its red colour as it does today. An emptied amount does not touch the memory: a margin of 40 survives while the amount is replaced.

The division by the amount appears in three of the four branches, so the zero check belongs in one place. I gather the figures in a small private class with one method that recalculates around a given field. The formulas are the present ones, and the margin is 0 when the amount is 0. The handler then only decides which value was typed and which figure to hold. Cost stays amount minus profit even at amount zero, so the -400 still shows until an amount is there; hiding it would break the relation between the fields.

The memory must not outlive the data it refers to. refreshData starts loading the sale again or creates a default one, so I clear the name there. I do not clear it when a section is merely redrawn, for example after a contact is picked: the figures put back are probably the same consistent set, and the user's last entry is still the right one to hold.

One thing has to be checked in the widgets: whether filling a field from code also raises the text-changed delegate. The handler already writes into fields whose own changes arrive at the same handler, so probably only typing raises it, as otherwise each calculation would set off the next. If filling did raise it, the remembered name could be set by the screen itself, so this deserves a look on a device.

Tests should pin down the order of entry: margin 40 then amount 1000, profit 400 then amount 1000, and cost 600 then amount 1000 should all end at cost 600, margin 40 and profit 400. A second amount of 2000 should then give cost 1200 in the margin case, 1600 in the profit case and 600 in the cost case. Further cases are an amount of 0 giving a calculated margin of 0, an emptied margin followed by an amount falling back to the cost, and an untouched sale keeping its cost. No signature that a caller uses changes.

@@ -4,7 +4,8 @@
  * then builds the page. refreshData loads the sale by id or creates a default one, and
  * UpdateSection fills each section's widgets from the loaded entity. Edits flow back through
  * SetValuesToLocalEntity before saving or opening the text editor. Amount, cost, margin and profit
- * fields are kept consistent as the user types. Choosing a sale type resets the stage and fetches
+ * fields are kept consistent as the user types, and a new amount leaves the cost, margin or profit
+ * that was entered last as it stands. Choosing a sale type resets the stage and fetches
  * that type's stages, and the first stage is applied when they arrive.
  */
 #region
@@ -53,6 +54,15 @@
         private const String SectionNameNote = "note";
 
         /// <summary>
+        /// Names of the four linked fields. Amount belongs to the key info section, the other three
+        /// to the details section.
+        /// </summary>
+        private const String FieldNameAmount = "Amount";
+        private const String FieldNameTotalCost = "TotalCost";
+        private const String FieldNameProfitMargin = "EarningPercent";
+        private const String FieldNameProfitAmount = "Earning";
+
+        /// <summary>
         /// Owns the sale entity and sends its responses back to this screen, because the screen is
         /// passed to it in the constructor.
         /// </summary>
@@ -76,6 +86,12 @@
         private NoteSection _descriptionSection;
         private Section _imageSection;
         private WeldeVel.SaleKeyInfoSection _mainSection;
+
+        /// <summary>
+        /// Name of the cost, margin or profit field that last received a readable value from the
+        /// user. A new amount keeps that figure; while this is null it keeps the cost.
+        /// </summary>
+        private string _enteredProfitField;
 
         #endregion
 
@@ -208,7 +224,7 @@
         {
             _mainSection = new WeldeVel.SaleKeyInfoSection("saleKeyInfo", "editKeyInfoSection", true);
             // Amount edits in the key info section share the profit handler, so changing the
-            // amount recomputes the details fields.
+            // amount recomputes the details fields around the figure the user entered last.
             _mainSection.OnAmountTextChangedDelegate = OnProfitAmountTextChanged;
 
             AddSection(_mainSection);
@@ -232,7 +248,7 @@
         private void CreateDetailsSection()
         {
             // SectionNameDetails comes from the base screen; the profit handler is hooked here for
-            // cost, margin and profit edits.
+            // cost, margin and profit edits, which also decide what a later amount change keeps.
             _detailsSection = new SaleDetailsSection(SectionNameDetails, "EditVisibleSaleDetailsFields", true);
             _detailsSection.OnProfitAmountTextChangedDelegate = OnProfitAmountTextChanged;
 
@@ -242,13 +258,16 @@
         /// <summary>
         /// Runs on each text change of Amount, TotalCost, EarningPercent or Earning. Trailing '%'
         /// and spaces are trimmed before parsing, so "25 %" parses as 25. Unparsable text turns the
-        /// widget red, and val stays 0 for the calculation below.
+        /// widget red, and val stays 0 for the calculation below. A readable cost, margin or profit
+        /// is remembered as the figure to keep when the amount changes; an unreadable one makes the
+        /// screen forget it, so that the next amount keeps the cost.
         /// </summary>
         private void OnProfitAmountTextChanged(SOMultitap sender, string text)
         {
             var val = 0.0;
 
-            if (Double.TryParse(text?.TrimEnd('%',' '), out val))
+            var isReadable = Double.TryParse(text?.TrimEnd('%',' '), out val);
+            if (isReadable)
             {
                 sender.SetTextColors(Theme.Current.InputText, Theme.Current.InputTextPressed,
                                      Theme.Current.InputTextDisabled);
@@ -264,67 +283,99 @@
             var fieldInfo = GetFieldInfo(sender);
             if (fieldInfo != null)
             {
-                var totalCost = _detailsSection.GetFieldWidgetDouble("TotalCost");
-                var profitMargin = _detailsSection.GetFieldWidgetDouble("EarningPercent");
-                var profitAmount = _detailsSection.GetFieldWidgetDouble("Earning");
-                var amount = _mainSection.GetFieldWidgetDouble("Amount");
-
-                // Amount 1000 with TotalCost 600 gives margin 100 - 60 = 40 and profit 400. The
-                // new amount is used only for this calculation and is not written back here.
-                if (string.Equals(fieldInfo.Name, "Amount"))
-                {
-                    amount = val;
-                    profitMargin = (100.0 - (totalCost / val) * 100.0);
-                    profitAmount = amount - totalCost;
-                }
-                else if (string.Equals(fieldInfo.Name, "EarningPercent"))
-                {
-                    profitMargin = val;
-                    totalCost = amount - (amount * profitMargin / 100.0);
-                    profitAmount = amount - totalCost;
-                }
-                else if (string.Equals(fieldInfo.Name, "Earning"))
-                {
-                    profitAmount = val;
-                    totalCost = amount - profitAmount;
-                    profitMargin = 100.0 - (totalCost / amount) * 100.0;
-                }
-                else if (string.Equals(fieldInfo.Name, "TotalCost"))
-                {
-                    totalCost = val;
-                    profitAmount = amount - totalCost;
-                    profitMargin = (100.0 - (totalCost / amount) * 100.0);
-                }
+                var figures = new ProfitFigures
+                {
+                    Amount = _mainSection.GetFieldWidgetDouble(FieldNameAmount),
+                    TotalCost = _detailsSection.GetFieldWidgetDouble(FieldNameTotalCost),
+                    ProfitMargin = _detailsSection.GetFieldWidgetDouble(FieldNameProfitMargin),
+                    ProfitAmount = _detailsSection.GetFieldWidgetDouble(FieldNameProfitAmount)
+                };
+
+                switch (fieldInfo.Name)
+                {
+                    case FieldNameAmount:
+                        // The new amount is used only for this calculation and is not written back
+                        // here.
+                        figures.Amount = val;
+                        figures.RecalculateAround(_enteredProfitField);
+                        break;
+                    case FieldNameProfitMargin:
+                        figures.ProfitMargin = val;
+                        figures.RecalculateAround(FieldNameProfitMargin);
+                        _enteredProfitField = isReadable ? FieldNameProfitMargin : null;
+                        break;
+                    case FieldNameProfitAmount:
+                        figures.ProfitAmount = val;
+                        figures.RecalculateAround(FieldNameProfitAmount);
+                        _enteredProfitField = isReadable ? FieldNameProfitAmount : null;
+                        break;
+                    case FieldNameTotalCost:
+                        figures.TotalCost = val;
+                        figures.RecalculateAround(FieldNameTotalCost);
+                        _enteredProfitField = isReadable ? FieldNameTotalCost : null;
+                        break;
+                    default:
+                        PocketLogger.LogWarning("Unknown field: " + fieldInfo.Name);
+                        break;
+                }
+
+                UpdateProfitFieldWidget(fieldInfo.Name, FieldNameProfitMargin, figures.ProfitMargin);
+                UpdateProfitFieldWidget(fieldInfo.Name, FieldNameProfitAmount, figures.ProfitAmount);
+                UpdateProfitFieldWidget(fieldInfo.Name, FieldNameTotalCost, figures.TotalCost);
+            }
+            else
+            {
+                PocketLogger.LogWarning("Unable to find fieldinfo for widget: " + sender?.name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one recomputed figure to the details section. The field being typed into and the
+        /// figure entered last are never rewritten, so the user's text and caret stay as entered.
+        /// A rewritten field is reset to the normal input colour, clearing any red from an earlier
+        /// bad entry.
+        /// </summary>
+        private void UpdateProfitFieldWidget(string typedFieldName, string fieldName, double value)
+        {
+            if (string.Equals(fieldName, typedFieldName) || string.Equals(fieldName, _enteredProfitField))
+                return;
+
+            _detailsSection.UpdateFieldWidget(fieldName, value);
+            _detailsSection.SetFieldWidgetTextColor(fieldName, Theme.Current.InputText, true);
+        }
+
+        /// <summary>
+        /// The four linked figures of a sale while one of them is being edited.
+        /// </summary>
+        private class ProfitFigures
+        {
+            public double Amount { get; set; }
+            public double TotalCost { get; set; }
+            public double ProfitMargin { get; set; }
+            public double ProfitAmount { get; set; }
+
+            /// <summary>
+            /// Keeps the amount and the named figure and works out the other two; any name but
+            /// margin or profit, null included, keeps the cost. Amount 1000 gives cost 600, margin
+            /// 40 and profit 400 whichever of those three is kept.
+            /// </summary>
+            public void RecalculateAround(string keptFieldName)
+            {
+                if (string.Equals(keptFieldName, FieldNameProfitMargin))
+                {
+                    TotalCost = Amount - (Amount * ProfitMargin / 100.0);
+                    ProfitAmount = Amount - TotalCost;
+                    return;
+                }
+
+                if (string.Equals(keptFieldName, FieldNameProfitAmount))
+                    TotalCost = Amount - ProfitAmount;
                 else
-                {
-                    PocketLogger.LogWarning("Unknown field: " + fieldInfo.Name);
-                }
-
-
-                // The field being typed into is never rewritten, so the user's text and caret stay
-                // as entered. Each recomputed field is reset to the normal input colour, clearing
-                // any red from an earlier bad entry.
-                if (!string.Equals(fieldInfo.Name, "EarningPercent"))
-                {
-                    _detailsSection.UpdateFieldWidget("EarningPercent", profitMargin);
-                    _detailsSection.SetFieldWidgetTextColor("EarningPercent", Theme.Current.InputText, true);
-                }
-
-                if (!string.Equals(fieldInfo.Name, "Earning"))
-                {
-                    _detailsSection.UpdateFieldWidget("Earning", profitAmount);
-                    _detailsSection.SetFieldWidgetTextColor("Earning", Theme.Current.InputText, true);
-                }
-
-                if (!string.Equals(fieldInfo.Name, "TotalCost"))
-                {
-                    _detailsSection.UpdateFieldWidget("TotalCost", totalCost);
-                    _detailsSection.SetFieldWidgetTextColor("TotalCost", Theme.Current.InputText, true);
-                }
-            }
-            else
-            {
-                PocketLogger.LogWarning("Unable to find fieldinfo for widget: " + sender?.name);
+                    ProfitAmount = Amount - TotalCost;
+
+                // There is no margin to speak of without an amount, and dividing by it would give
+                // infinity or NaN.
+                ProfitMargin = Amount == 0.0 ? 0.0 : 100.0 - (TotalCost / Amount) * 100.0;
             }
         }
         
@@ -762,12 +813,14 @@
         /// <summary>
         /// Shows the fetching status, then refreshes each section. It then loads the sale by
         /// SaleId, or creates a default entity when the id is 0. The model's reply arrives later
-        /// through ModelUpdated.
+        /// through ModelUpdated. The figure entered last is forgotten, since it belongs to the
+        /// values that are about to be replaced.
         /// </summary>
         public override void refreshData()
         {       
             base.refreshData();
             setStatusText(FetchingDataText, true, false);
+            _enteredProfitField = null;
 
             foreach (var section in Sections)
             {
